The hit sweep in the fire bullet spells out the same cast-and-damage loop three times, once for each launch point (bottom, top and middle). The copies differ only in where the ray starts. Any fix to how a hit is filtered or damaged has to be made three times, and the copies can drift apart. The per-frame flight code also works out the distance to the target twice in a row.

Please collapse this repetition without changing behaviour:
- the rays still go out in the same order,
- each unit is still damaged at most once per flight,
- the bullet is still reclaimed at the same point.

Today `OnHitTarget` first returns early when `distance <= 0`. It then runs three blocks that are identical apart from the ray origin. Each block calls `Physics.RaycastAll` from a launch point along `Vector3.right * _direction` over `distance` on the `Layers.Military` mask. It then walks the hits, skips any hit whose `View` is null or whose model is already in `_hitModels`, records the model, and raises `UnitBeAttacked` with the bullet damage.

The origins are `_endPos`, `_startPos` and `_middlePos`, in that order. Each loop also calls `GetComponent<View>()` a second time through `hits[i].transform.gameObject.transform` just to read `MyModel`, even though `beAttacked` already holds that component.

The cause is plain copy-and-paste. Only the start point varies, so the natural shape is one protected routine that takes the origin and the swept distance. `OnHitTarget` then calls it three times in the existing order.

I make the routine protected rather than private because `ViewTimboBullet` and `ViewTornadoBullet` override `OnHitTarget`. They will probably want the same per-origin sweep when they add their own effects, and it lets them call it instead of copying the loop a fourth and fifth time.

`OnHitTarget` stays public, virtual and has the same signature, so both overrides still compile and `Update` still calls it the same way.

I considered folding the three origins into an array and looping over it. I prefer three explicit calls because:
- the order bottom, top, middle is part of the behaviour,
- the calls read as clearly as a loop would,
- an array would need an allocation every frame or an extra field kept in sync with `SetTarget`.

Inside the new routine I use `beAttacked.MyModel` directly. The second lookup returns the same first `View` on the same transform, so the model is identical. Likewise `hits[i].transform.gameObject.transform` is just `hits[i].transform`. The null check, the `Contains` check, the `Add` and the `RaiseEvent` arguments stay exactly as they are.

Order and de-duplication are the main edge cases, and both come from the shared `_hitModels` list.

Take a unit whose collider crosses both the bottom and the middle ray. In the present code:
- the bottom ray finds it first, adds its model and raises one `UnitBeAttacked`,
- the middle ray sees the model in `_hitModels` and skips it.

With the shared routine the same happens. The first call adds the model, and the third call skips it, because all calls read and write the same list.

A hit on a Military object with no `View` is skipped in both versions. A non-positive distance still returns before any ray is cast, since the guard stays in `OnHitTarget`.

In `Update`, `Vector3.Distance(_myTransform.position, _targetPos)` is computed for `range` and then again for the `<= 1` test. Nothing moves the transform between the two. I compute it once as a local `remaining` and reuse it for both.

With `_distance` 20 and 15 left to the target, both versions give a range of 5, call `OnHitTarget(5)`, and do not start the coroutine. With 0.8 left, both give a range of 19.2 and start `DelayReclaimed(1)`, because 0.8 is at most 1. The existing comments about range and the one-unit finish stay true as written.

Nothing else in the file needs to change:
- `SetTarget` still fixes the three launch points,
- `DelayReclaimed` is untouched,
- the doc comment that described the three rays moves with the logic. `OnHitTarget` now documents the order and why a unit is damaged only once, and the new routine documents the filtering and the event it raises.

A test should pin down the observable contract:
- place one unit across two launch heights and check that exactly one `UnitBeAttacked` is raised with the bullet damage,
- place a Military collider without a `View` in the path and check that nothing is raised,
- call `OnHitTarget(0)` and check that no event fires,
- check that three separate units, one at each height, each receive one event in bottom, top, middle order.

@@ -44,59 +44,46 @@
 		_myTransform.position = Vector3.MoveTowards(_myTransform.position, _targetPos, (_myModel as ModelBullet).speed * Time.deltaTime);
 		// This is the distance covered so far. With _distance 20 and 15 left to the target, range
 		// is 5, so rays of length 5 from the launch points cover the stretch already passed.
-		float range = _distance - Vector3.Distance(_myTransform.position, _targetPos);
+		float remaining = Vector3.Distance(_myTransform.position, _targetPos);
+		float range = _distance - remaining;
 		// Runs every frame; a unit inside the swept length is hit on the first frame that reaches it.
 		OnHitTarget(range);
 		// Within 1 unit of the target the bullet is finished. DelayReclaimed disables this
 		// component before its first yield, so the coroutine starts only once.
-		if (Vector3.Distance(_myTransform.position, _targetPos) <= 1)
+		if (remaining <= 1)
 		{
 			StartCoroutine(DelayReclaimed(1));
 		}
 	}
 
 	/// <summary>
-	/// Casts one ray along x from each of the bottom, top and middle launch points. Hits without a
-	/// View and units already in _hitModels are skipped, and each new unit gets UnitBeAttacked with
-	/// the bullet damage.
+	/// Sweeps from the bottom, top and middle launch points in that order. A unit touched by more
+	/// than one ray is damaged by the first and skipped by the rest.
 	/// </summary>
 	public virtual void OnHitTarget(float distance)
 	{
 		if (distance <= 0)
 			return;
 
-		RaycastHit[] hits = Physics.RaycastAll(_endPos, Vector3.right * _direction,
+		DamageAlongRay(_endPos, distance);
+		DamageAlongRay(_startPos, distance);
+		DamageAlongRay(_middlePos, distance);
+	}
+
+	/// <summary>
+	/// Casts one ray along x from origin over distance. Hits without a View and units already in
+	/// _hitModels are skipped, and each new unit gets UnitBeAttacked with the bullet damage.
+	/// </summary>
+	protected void DamageAlongRay(Vector3 origin, float distance)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.right * _direction,
 		                                       distance, (int)Layers.Military);
 		for (int i = 0; i < hits.Length; i++)
 		{
-			View beAttacked = hits[i].transform.gameObject.transform.GetComponent<View>();
+			View beAttacked = hits[i].transform.GetComponent<View>();
 			if (beAttacked == null || _hitModels.Contains(beAttacked.MyModel))
 				continue;
-			Model beAttackedModel = hits[i].transform.gameObject.transform.GetComponent<View>().MyModel;
-			_hitModels.Add(beAttackedModel);
-			NotifyManager.RaiseEvent(EventTypes.UnitBeAttacked,
-			                         beAttackedModel, (_myModel as ModelBullet).damage);
-		}
-		hits = Physics.RaycastAll(_startPos, Vector3.right * _direction,
-		                          distance, (int)Layers.Military);
-		for (int i = 0; i < hits.Length; i++)
-		{
-			View beAttacked = hits[i].transform.gameObject.transform.GetComponent<View>();
-			if (beAttacked == null || _hitModels.Contains(beAttacked.MyModel))
-				continue;
-			Model beAttackedModel = hits[i].transform.gameObject.transform.GetComponent<View>().MyModel;
-			_hitModels.Add(beAttackedModel);
-			NotifyManager.RaiseEvent(EventTypes.UnitBeAttacked,
-			                         beAttackedModel, (_myModel as ModelBullet).damage);
-		}
-		hits = Physics.RaycastAll(_middlePos, Vector3.right * _direction,
-		                          distance, (int)Layers.Military);
-		for (int i = 0; i < hits.Length; i++)
-		{
-			View beAttacked = hits[i].transform.gameObject.transform.GetComponent<View>();
-			if (beAttacked == null || _hitModels.Contains(beAttacked.MyModel))
-				continue;
-			Model beAttackedModel = hits[i].transform.gameObject.transform.GetComponent<View>().MyModel;
+			Model beAttackedModel = beAttacked.MyModel;
 			_hitModels.Add(beAttackedModel);
 			NotifyManager.RaiseEvent(EventTypes.UnitBeAttacked,
 			                         beAttackedModel, (_myModel as ModelBullet).damage);
